The transit predictions only judge observability at mid-transit. The ephemeris label gives the star's altitude at that one moment, and the list of the next ten transits adds "(day)" only when the sun is up at mid-transit. A transit whose ingress falls before dusk, or whose egress comes after the star has set, looks fully usable, yet an observer needs the whole event from ingress to egress. Each prediction, in the label and in every list line, should say whether the full transit, only part of it, or none of it can be watched from the user's location.

Today __main_caltransitephem finds the next mid-transit, turns it into a geocentric JD in var__main_trjd and fills __main_labe with the duration, depth, ingress and egress times, and an "Alt/Azm/Air mass" line from a single __main_addaltitude call at var__main_trjd. __main_caltransitephemlist does the same for ten transits. For each one it then swaps var__main_ra and var__main_dec for the sun's coordinates, calls __main_addaltitude again and appends " (day)" when var__main_alt > -6. Both the star check and the sun check look only at mid-transit.

That is the gap. A transit of 180 minutes reaches 90 minutes either side of the middle. Its ingress can fall in twilight, or its egress can come after the star sets, and nothing in the output warns about it. The altitude text shows "below horizon" only when the star is down at mid-transit, and the day mark only when the sun is up at that moment. An observer planning a night has to work out the ends by hand.

The wanted outcome is one extra verdict for each transit: "full" when every checked moment from ingress to egress has the star at or above the horizon and the sun at or below the twilight limit, "partial" when only some moments pass, and "none" when no moment does. I put this in a public helper, __main_transitvisibility(planetrow, midjd). It takes string arguments and returns a string, like the other __main_ helpers, so it can be called the same way.

I sample the span rather than only checking ingress and egress. The helper takes trsamples + 1 evenly spaced moments from mid − half to mid + half, with trsamples = 6. Half is computed exactly as __main_caltransitephem already does it, duration / 2880. For a 120-minute transit, half is 120 / 2880 = 0.041667 days, and the step of 2 · half / 6 = 0.013889 days is 20 minutes. So the checks fall at ingress, every 20 minutes after it, and at egress. The star's altitude changes slowly, peaking once at culmination, and the sun's moves the same way, so over a few hours seven samples catch any change between "up" and "down" closely enough for planning.

The two conditions reuse the thresholds already in the file. __main_addaltitude treats var__main_alt < 0 as "below horizon", so the star counts as up at var__main_alt >= 0. The list marks day when the sun's altitude is > -6, so night is <= -6. I give that -6 a name, trsunlimit, next to rad, and use it both in the new helper and in the existing day test. The "(day)" mark behaves exactly as before, and the two checks cannot drift apart later.

The sun's altitude at a moment needs a small private helper, sunaltitude(jd). It sets var__main_jd, calls __main_sunposition, copies var__main_sunra and var__main_sundec into var__main_ra and var__main_dec, and calls __main_addaltitude. This is the same sequence the list loop already uses inline, except that it places the sun at the exact sample time. The list still places it at the HJD from __main_hjd2jd, and I leave that alone because it only shifts the sun by a few minutes of light time.

The hardest part is the shared state. The file's own header warns that setradec, __main_hjd2jd, __main_sunposition and __main_addaltitude overwrite shared fields. __main_caltransitephem reads var__main_ha after its altitude call to fill the "Hour angle" line. The list reads var__main_alt for the day mark right after the sun's altitude call. Rather than having callers order their calls around the new helper, I make it save var__main_jd, the four sun fields, and var__main_ra, var__main_dec, var__main_ha and var__main_alt on entry, and put them all back before returning. After the call, every field it used holds what it held before. I note this in the header comment next to the existing warning.

In __main_caltransitephem I compute the verdict right after half, before alt. That is not needed for correctness, since the helper restores everything, but it reads naturally. I add a "Visibility full/partial/none" line before the "Hour angle" line, so the last line still ends without a newline. The header comment's description of what the labels hold gets the visibility added.

In the list, the verdict goes at the end of each line, after the optional " (day)". Take a transit whose mid-transit sun altitude is −10 and whose star is at 30 degrees. Today it shows as the date, "   30/…/…" and nothing more. If the sun is still at −3 at ingress and at the first 20-minute sample, only 5 of 7 samples pass, so the line now ends in "   partial". A transit in full darkness with the star high ends in "   full". A transit with the star below the horizon throughout and the sun up ends in "below horizon (day)   none". The order of arguments in that concatenation is safe: C# evaluates left to right, so var__main_alt is read for the day mark before the helper runs, and the helper restores it anyway.

I also looked at checking only ingress and egress, or adding more columns of altitudes per list line. Two points can miss a transit that dips under the limit in between only in odd geometry, and full altitude columns would crowd a ten-line list. One word per transit says what the observer needs to decide. Making the helper public with string arguments fits how the rest of this class exposes its calculations.

For the edge cases: if the duration is 0, half is 0 and all seven samples fall on mid-transit, so the verdict is simply "full" or "none" for that moment. If the duration cell is missing or not numeric, the helper relies on cellvalue exactly as the existing ingress/egress lines do, so it behaves no worse than those labels. The star's coordinates for each sample come from setradec(row), so the helper does not depend on what the caller left in var__main_ra and var__main_dec. Air mass and azimuth are not needed, and __main_addaltitude computes them only when the star is up, which is harmless here.

Tests should pin down a few things. First, __main_transitvisibility returns "full", "partial" or "none" consistently with direct __main_addaltitude checks at ingress, mid and egress for a chosen location and transit. Second, calling it leaves var__main_ra, var__main_dec, var__main_ha, var__main_alt, var__main_jd and the sun fields unchanged. Third, __main_caltransitephem still returns var__main_trjd and still puts the star's hour angle, not the sun's, in the "Hour angle" line. Fourth, each list line still carries "(day)" in the same cases as before, now followed by the verdict.

@@ -3,8 +3,10 @@
  * __main_caltransitephem then steps from t0 by whole periods to the next mid-transit after now and
  * shifts it from heliocentric to geocentric Julian date using the sun's position. It fills the
  * labels with times, depth and the star's altitude at the user's place, while
- * __main_caltransitephemlist lists the next ten. setradec, __main_hjd2jd, __main_sunposition and
- * __main_addaltitude read and overwrite shared fields, so their order matters. Angles pass between
+ * __main_caltransitephemlist lists the next ten. Both also say whether the whole transit, part of
+ * it or none of it can be watched, from __main_transitvisibility. setradec, __main_hjd2jd,
+ * __main_sunposition and __main_addaltitude read and overwrite shared fields, so their order
+ * matters; __main_transitvisibility puts back every shared field it changes. Angles pass between
  * helpers as round-trip "R" text in degrees.
  */
 using System;
@@ -17,6 +19,15 @@
 		/// Multiply degrees by this to get radians.
 		/// </summary>
 		const double rad = Math.PI / 180;
+		/// <summary>
+		/// Sun altitude in degrees above which a moment counts as daylight (civil twilight).
+		/// </summary>
+		const double trsunlimit = -6;
+		/// <summary>
+		/// Number of steps from ingress to egress when judging visibility; the span is checked at
+		/// trsamples + 1 moments.
+		/// </summary>
+		const int trsamples = 6;
 		public int var__main_trrow;
 		public double var__main_jd, var__main_hjd, var__main_trjd, var__main_depth, var__main_trscale;
 		public double var__main_sunlon, var__main_sundist, var__main_sunra, var__main_sundec;
@@ -78,6 +89,9 @@
 			string zone = (var__main_zone + var__main_dst).ToString(cul);
 			// Duration in minutes over 2880 gives half the duration in days.
 			double half = cellvalue("duration", row) / 2880;
+			// "full", "partial" or "none" for the span from ingress to egress. The shared fields
+			// are left as they were, so the star's hour angle below is unaffected.
+			string vis = __main_transitvisibility(planetrow, var__main_trjd.ToString("R", cul));
 			string alt = __main_addaltitude(var__main_trjd.ToString(cul));
 			__main_labnext.Text = "Next Transit " + __main_jddatetime(var__main_trjd.ToString(cul), zone);
 			// Substring(11) keeps only the "HH:mm" part of "yyyy/MM/dd HH:mm".
@@ -85,6 +99,7 @@
 				+ "Ingress " + __main_jddatetime((var__main_trjd - half).ToString(cul), zone).Substring(11)
 				+ "   Egress " + __main_jddatetime((var__main_trjd + half).ToString(cul), zone).Substring(11) + "\n"
 				+ "Alt/Azm/Air mass " + alt + "\n"
+				+ "Visibility " + vis + "\n"
 				+ "Hour angle " + __main_degreetimehhmm(var__main_ha.ToString(cul));
 			return var__main_trjd.ToString(cul);
 		}
@@ -103,16 +118,47 @@
 				var__main_hjd = t0 + (first + k) * p;
 				string jd = __main_hjd2jd(), alt = __main_addaltitude(jd);
 				// These are the sun's coordinates from the __main_sunposition call inside
-				// __main_hjd2jd for this transit. A sun altitude above -6 degrees marks the
-				// transit as in daylight.
+				// __main_hjd2jd for this transit. A sun altitude above trsunlimit marks the
+				// mid-transit as in daylight. The word after it judges the whole transit from
+				// ingress to egress.
 				var__main_ra = var__main_sunra;
 				var__main_dec = var__main_sundec;
 				__main_addaltitude(jd);
-				__main_lstb.Items.Add(__main_jddatetime(jd, zone) + "   " + alt + (var__main_alt > -6 ? " (day)" : ""));
+				__main_lstb.Items.Add(__main_jddatetime(jd, zone) + "   " + alt + (var__main_alt > trsunlimit ? " (day)" : "")
+					+ "   " + __main_transitvisibility(planetrow, jd));
 			}
 			// Leaves the planet's star in ra and dec for later callers.
 			setradec(row);
 			return "";
+		}
+
+		// Whether a transit of the planet in planetrow with mid-time midjd can be watched from the
+		// user's place. The span from ingress to egress is checked at trsamples + 1 evenly spaced
+		// moments; a moment passes when the star is at or above the horizon and the sun at or
+		// below trsunlimit. All passing gives "full", some "partial" and none "none". Every shared
+		// field used here is put back before returning.
+		public string __main_transitvisibility(string planetrow, string midjd) {
+			int row = int.Parse(planetrow, cul);
+			double mid = double.Parse(midjd, cul), half = cellvalue("duration", row) / 2880;
+			double jd = var__main_jd, sunlon = var__main_sunlon, sundist = var__main_sundist, sunra = var__main_sunra, sundec = var__main_sundec;
+			double ra = var__main_ra, dec = var__main_dec, ha = var__main_ha, alt = var__main_alt;
+			int good = 0;
+			for (int k = 0; k <= trsamples; k++) {
+				double t = mid - half + 2 * half * k / trsamples;
+				setradec(row);
+				__main_addaltitude(t.ToString("R", cul));
+				if (var__main_alt >= 0 && sunaltitude(t) <= trsunlimit) good++;
+			}
+			var__main_jd = jd;
+			var__main_sunlon = sunlon;
+			var__main_sundist = sundist;
+			var__main_sunra = sunra;
+			var__main_sundec = sundec;
+			var__main_ra = ra;
+			var__main_dec = dec;
+			var__main_ha = ha;
+			var__main_alt = alt;
+			return good == trsamples + 1 ? "full" : good > 0 ? "partial" : "none";
 		}
 
 		// The JD of var__main_hjd: the light time between the sun and the earth towards the star.
@@ -147,6 +193,18 @@
 			var__main_sunra = double.Parse(__main_atnq((Math.Cos(eps) * Math.Sin(l)).ToString("R", cul), Math.Cos(l).ToString("R", cul)), cul);
 			var__main_sundec = Math.Asin(Math.Sin(eps) * Math.Sin(l)) / rad;
 			return var__main_sunlon.ToString(cul);
+		}
+
+		// The sun's altitude in degrees at the user's place at jd. var__main_jd, the sun fields,
+		// var__main_ra, var__main_dec, var__main_ha and var__main_alt are left holding the sun's
+		// values, so callers set their star again afterwards.
+		double sunaltitude(double jd) {
+			var__main_jd = jd;
+			__main_sunposition();
+			var__main_ra = var__main_sunra;
+			var__main_dec = var__main_sundec;
+			__main_addaltitude(jd.ToString("R", cul));
+			return var__main_alt;
 		}
 
 		// Altitude, azimuth and air mass of var__main_ra/var__main_dec at the user's place at jd.
